When an icon cannot be extracted from a file, the caller can name only one default icon to show instead. If that default has no image in the localized resources, the caller gets nothing and the list entry stays blank. Callers should be able to give further default icons in order of preference and get the first one that exists. Calls that pass a single default must behave exactly as they do now.

Today ExtractIconForApplicationAsync takes a path and a single defaultScope, and hands the retriever a callback that calls GetOrAddValue for that scope. The callback is the last resort: the comment above it says the cache is reached only when extraction returns null. GetOrAddValue then asks LocalizedResourcesProvider.GetImage for the key and scope, and its own comment admits that the answer may be null and that this null is stored too. So there are two chances to find an icon, and when both fail the caller has nothing to display and no means of naming another candidate.

Take the path C:\Apps\tool.exe,-5 with extraction returning null, a specific scope A without an image and a general scope B with one. Under the present lines the caller can pass only A, GetImage gives null, and the task most likely completes with null, since the callback has nothing better to offer. With the new overload the caller passes A and then B: A still gives null, B is looked up next, and the callback returns B's image. If A does have an image, B is never looked up.

A caller could work around this by awaiting the result, checking it for null and calling again with B, but that repeats the file extraction just to reach a different default. The choice belongs inside the callback, where extraction has already failed and only resource lookups remain. I also want each candidate to go through GetOrAddValue rather than straight to GetImage, so that alternatives are kept in the same dictionary under their own scope. A stored null for A then helps: the next failed extraction passes over A without asking the provider again.

For the signature I prefer an overload with a required defaultScope followed by a params array, over one that takes a single collection of scopes. A collection in second position could make an existing call ambiguous if it writes the scope as a target-typed new expression. With the array in third position, a call with two arguments keeps binding to the existing method, whose body I leave alone. That matters because two view models for potentially unwanted programs, the list item base and the exclusions list, already hold this class. They keep the result they get now until someone chooses to pass more scopes.

Some edge cases need a decision. An explicitly empty array behaves like the single-default call. If no candidate has an image the result of the callback is null, as it is now for one missing default. A null array is refused at the start of the call by ArgumentIsNotNull, instead of failing later and only when extraction happens to fail. The order is strictly the caller's, with defaultScope first. All of this relies on GetImage returning null for a missing resource, as the comment in GetOrAddValue indicates; if it throws for some keys, the exception passes through just as it does today.

Tests should pin down the order: a missing first scope with a present second one yields the second, and a present first scope wins over a present second one. They should also cover all scopes missing, which yields null, and a successful extraction, where the extracted icon comes back and no default is consulted. One more case should confirm that the two-argument call gives the same result as before, both for a present default and for a missing one. The class remarks should mention the new possibility, so that someone choosing between the retrievers learns of it there.

@@ -13,6 +13,7 @@
 /// </summary>
 /// <remarks>
 /// В случае, если не используется кэширование по умолчанию, то вместо этого класса используется класс SafeApplicationIconRetriever.
+/// Если иконка по умолчанию может отсутствовать в ресурсах, можно дополнительно указать альтернативные иконки в порядке предпочтения.
 /// </remarks>
 public sealed class SafeApplicationIconRetrieverWithCache
 {
@@ -46,10 +47,42 @@
         return _retriever.ExtractIconForApplicationAsync(filePathWithIconIndex, () => GetOrAddValue(defaultScope));
     }
 
+    /// <summary>
+    /// Извлекает иконку для приложения из файла. В случае неуспешного извлечения возвращает из кэша первую найденную иконку по умолчанию.
+    /// </summary>
+    /// <param name="filePathWithIconIndex">Путь к файлу иконки, с индексом иконки, например C:\...\dllname.dll,-1244. Расширение файла должно быть dll,exe,bmp, png, tiff, ico.</param>
+    /// <param name="defaultScope">Ключ и область применения локализованных ресурсов для получения основной иконки по умолчанию.</param>
+    /// <param name="alternativeScopes">Ключи и области применения альтернативных иконок в порядке предпочтения. Используются, только если основная иконка по умолчанию не найдена.</param>
+    /// <returns>Иконка или null, если не найдена ни одна из иконок по умолчанию.</returns>
+    public Task<ImageSource?> ExtractIconForApplicationAsync(string filePathWithIconIndex, IconKeyScope defaultScope, params IconKeyScope[] alternativeScopes)
+    {
+        alternativeScopes.ArgumentIsNotNull();
+
+        return _retriever.ExtractIconForApplicationAsync(filePathWithIconIndex, () => GetOrAddFirstFoundValue(defaultScope, alternativeScopes));
+    }
+
     private BitmapImage? GetOrAddValue(IconKeyScope defaultScope)
     {
         // GetOrAdd may call the factory more than once under contention, but one value is kept; a
         // null result from GetImage is stored too.
         return _cache.GetOrAdd(defaultScope, iconKeyScope => LocalizedResourcesProvider.GetImage(iconKeyScope.Key, iconKeyScope.Scope));
     }
+
+    private BitmapImage? GetOrAddFirstFoundValue(IconKeyScope defaultScope, IconKeyScope[] alternativeScopes)
+    {
+        var icon = GetOrAddValue(defaultScope);
+
+        // An alternative is looked up only when every scope before it has no image.
+        foreach (var alternativeScope in alternativeScopes)
+        {
+            if (icon is not null)
+            {
+                break;
+            }
+
+            icon = GetOrAddValue(alternativeScope);
+        }
+
+        return icon;
+    }
 }
